On the tail pipe page, the section frames, pipe schedule and nominal diameter are enabled only when a test for the current section passes. The actual diameter, length, roughness, elevation, expansion K and reducer K inputs have no such test, so nothing in their own definitions stops them from being editable when the section is unavailable.

Make these six inputs follow the same availability rule as the section frames, wherever the page places them. A value should not be typed against a section that cannot take it. Where they read and write their values must not change.

The six inputs concerned, from MMLBUText1_TA_ACTUAL_DI to lbtuPipeRedK_var1, are each registered with a CxvVariableProperty that holds a DataPath and nothing else. Every one of those paths ends in @TaSecNo, so each input means something only relative to the current section. The comments say outright that they have no enable test of their own. The frames, by contrast, are gated on the TAILSEC node of the same section, and the schedule is gated on TAPIPESCH.

So the view model knows whether the section is available, but it applies that knowledge only to containers and to the pickers with their own tests. If an input sits inside a gated frame, the frame probably disables it too. That depends on the page layout, though, which these declarations cannot guarantee. An input placed beside a frame, or moved out of one later, would stay editable for a section whose frame is disabled. I want the rule stated on the input itself.

Take TaSecNo set to 2. The length binds to @main.Input.TA_LENGTH.2, and at present its declaration gives no condition, whatever @main.CC Nodes.TAILSEC.2 says. With the new declaration the binding is still @main.Input.TA_LENGTH.2, but the input is enabled only when the test on @main.CC Nodes.TAILSEC.2 passes. Roughness behaves the same way: @main.Input.TA_ROUGHNESS.2 is ungated now, and afterwards it follows that same node. When the user switches to section 3, both the value path and the test path move to section 3 together, because they share the parameter.

I choose TAILSEC rather than TAPIPESCH because these are general section values, and TAILSEC is what the comment on the first frame names as the shared test for all three frames. Gating the actual diameter on a schedule node would tie it to a different choice, and nothing here suggests that dependency. Using the frames' test also means an input that does sit inside a gated frame should see no new restriction, since both conditions ask the same question.

I write the condition inline in each declaration, even though that repeats it six times. A single shared CxvLogicalTest instance would be shorter, but I would have to confirm that the framework accepts one test object attached to several declarations, and a static field would have to be initialised before the registrations that use it. A separate object per declaration is how the frames are already written, so it carries neither risk. I also leave ExposeAs alone: the schedule sets it, but these inputs are exposed as plain variables and only their enabled state needs to change.

The case to watch is a section that has just been created. If its TAILSEC test does not pass until a length has been entered, gating the length would leave the user stuck. The frames already wait on the same test, so a length inside one of them would probably be stuck today as well, but it should be checked by creating a section and entering its length first. The other case is no section selected at all. The test then has no section to resolve and probably fails, which would leave the inputs disabled, as I want.

The condition should affect only whether an input can be edited. The data paths stay exactly as they are, so an existing value is still read from and written to the same place. The property names and registered keys stay too, so page bindings keep resolving. Three comments need attention: two state that these inputs have no enable test, which becomes false, and the one on the schedule contrasts it only with the frames gated by TAILSEC, although the inputs now belong there too. I also extend the comment on the first frame so that anyone altering that test knows the inputs are meant to move with it.

A test should pin down both halves of the behaviour for each of the six inputs. With a section whose TAILSEC test passes, the input is enabled and reads its usual path. With one whose test fails, it is disabled and its stored value is unchanged. Switching TaSecNo between two such sections should flip all six along with the frames, which would catch a condition that was left off or bound to the wrong node.

@@ -21,7 +21,8 @@
         /// <summary>
         /// The frame is enabled by a logical test on the TAILSEC node of the current section.
         /// fraPipeOptional_state and MMFrame1_state use the same test, so the three frames switch
-        /// together.
+        /// together. The diameter, length, roughness, elevation and K inputs repeat it, so they
+        /// follow the section wherever the page places them.
         /// </summary>
         public static readonly CxvPropertyDeclaration fraPipeSect_state_Property = CxvPropertyDeclaration.Register("fraPipeSect_state", typeof(MMPresRelief_TailPi_Pipe_ViewModel), new CxvGroupBoxProperty {
             IsEnabledCondition = new CxvLogicalTest {
@@ -29,14 +30,20 @@
             }
         });
         /// <summary>
-        /// Binds directly to the TA_ACTUAL_DI input of the section named by TaSecNo. It has no
-        /// enable condition of its own.
+        /// Binds directly to the TA_ACTUAL_DI input of the section named by TaSecNo. Like the
+        /// length that follows, it is enabled by the same TAILSEC test as the frames.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText1_TA_ACTUAL_DI_Property = CxvPropertyDeclaration.Register("MMLBUText1_TA_ACTUAL_DI", typeof(MMPresRelief_TailPi_Pipe_ViewModel), new CxvVariableProperty {
-            DataPath = "@main.Input.TA_ACTUAL_DI.@TaSecNo"
+            DataPath = "@main.Input.TA_ACTUAL_DI.@TaSecNo",
+            IsEnabledCondition = new CxvLogicalTest {
+                DataPath = "@main.CC Nodes.TAILSEC.@TaSecNo"
+            }
         });
         public static readonly CxvPropertyDeclaration lbtuPipeLength_TA_LENGTH_Property = CxvPropertyDeclaration.Register("lbtuPipeLength_TA_LENGTH", typeof(MMPresRelief_TailPi_Pipe_ViewModel), new CxvVariableProperty {
-            DataPath = "@main.Input.TA_LENGTH.@TaSecNo"
+            DataPath = "@main.Input.TA_LENGTH.@TaSecNo",
+            IsEnabledCondition = new CxvLogicalTest {
+                DataPath = "@main.CC Nodes.TAILSEC.@TaSecNo"
+            }
         });
         public static readonly CxvPropertyDeclaration fraPipeOptional_state_Property = CxvPropertyDeclaration.Register("fraPipeOptional_state", typeof(MMPresRelief_TailPi_Pipe_ViewModel), new CxvGroupBoxProperty {
             IsEnabledCondition = new CxvLogicalTest {
@@ -44,20 +51,32 @@
             }
         });
         /// <summary>
-        /// Roughness, elevation, expansion K and reducer K are plain per-section input bindings
-        /// with no enable test of their own.
+        /// Roughness, elevation, expansion K and reducer K are per-section input bindings. Each
+        /// is enabled by the same TAILSEC test as the frames.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuPipeRuff_var1_Property = CxvPropertyDeclaration.Register("lbtuPipeRuff_var1", typeof(MMPresRelief_TailPi_Pipe_ViewModel), new CxvVariableProperty {
-            DataPath = "@main.Input.TA_ROUGHNESS.@TaSecNo"
+            DataPath = "@main.Input.TA_ROUGHNESS.@TaSecNo",
+            IsEnabledCondition = new CxvLogicalTest {
+                DataPath = "@main.CC Nodes.TAILSEC.@TaSecNo"
+            }
         });
         public static readonly CxvPropertyDeclaration lbtuPipeRise_var1_Property = CxvPropertyDeclaration.Register("lbtuPipeRise_var1", typeof(MMPresRelief_TailPi_Pipe_ViewModel), new CxvVariableProperty {
-            DataPath = "@main.Input.TA_ELEVATION.@TaSecNo"
+            DataPath = "@main.Input.TA_ELEVATION.@TaSecNo",
+            IsEnabledCondition = new CxvLogicalTest {
+                DataPath = "@main.CC Nodes.TAILSEC.@TaSecNo"
+            }
         });
         public static readonly CxvPropertyDeclaration lbtuPipeExpK_var1_Property = CxvPropertyDeclaration.Register("lbtuPipeExpK_var1", typeof(MMPresRelief_TailPi_Pipe_ViewModel), new CxvVariableProperty {
-            DataPath = "@main.Input.TA_EXPAND_K.@TaSecNo"
+            DataPath = "@main.Input.TA_EXPAND_K.@TaSecNo",
+            IsEnabledCondition = new CxvLogicalTest {
+                DataPath = "@main.CC Nodes.TAILSEC.@TaSecNo"
+            }
         });
         public static readonly CxvPropertyDeclaration lbtuPipeRedK_var1_Property = CxvPropertyDeclaration.Register("lbtuPipeRedK_var1", typeof(MMPresRelief_TailPi_Pipe_ViewModel), new CxvVariableProperty {
-            DataPath = "@main.Input.TA_REDUCER_K.@TaSecNo"
+            DataPath = "@main.Input.TA_REDUCER_K.@TaSecNo",
+            IsEnabledCondition = new CxvLogicalTest {
+                DataPath = "@main.CC Nodes.TAILSEC.@TaSecNo"
+            }
         });
         /// <summary>
         /// Holds the TaSecNo parameter that the section-suffixed paths refer to. Its Value is
@@ -102,7 +121,8 @@
         });
         /// <summary>
         /// Exposed as CheckCollapseState rather than as a plain variable. Its enable test uses the
-        /// TAPIPESCH node, so it can be enabled independently of the frames gated by TAILSEC.
+        /// TAPIPESCH node, so it can be enabled independently of the frames and inputs gated by
+        /// TAILSEC.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboPipeSchedule_var1_Property = CxvPropertyDeclaration.Register("cboPipeSchedule_var1", typeof(MMPresRelief_TailPi_Pipe_ViewModel), new CxvVariableProperty {
             ExposeAs = CxvVariableTypeCode.CheckCollapseState,
